A save that fails partway destroys the save it was meant to update. Preferences, boosters and the game in progress are all written straight over the existing file, so an error or a kill during the write leaves something unreadable, and a second failed preferences save also ruins the backup. Loading boosters has a similar flaw: if only the refresh from static data fails, the perfectly readable booster file is deleted.

A failure while saving or refreshing must leave the player's last good file in place and readable. Return values, error propagation and the saved format stay as they are.

All three save methods share one shape: they call File.Create on the real path, serialize into that stream, then close it. File.Create truncates an existing file at once, so the old contents are gone before the first new byte exists. If Serialize throws, the disk fills up, or the player kills the app in that window, what remains is an empty or partial file.

For preferences there is a backup, and it does cover a single failure. SaveUserPref copies the current file to UserPrefBackupFile and only then overwrites it. The trouble is the next save: it copies whatever sits at the main path, without knowing that it is the debris of a failed write. A condition that makes one save fail, such as a full disk or a value that cannot be serialized, probably makes the next one fail too.

Take a stored UserHighScore of 50 and two saves in a row whose Serialize throws. Under the present lines the first save copies the 50 to the backup and truncates the main file; the exception is logged and swallowed. The second save copies the truncated file over the backup and truncates the main file again. Now neither file holds the 50, and a later load ends at the saved defaults the header comment describes.

SaveGameBooster has no backup at all, so one failure is enough to lose the boosters. It also never closes its stream when Serialize throws, because the Close call comes after it, so the handle stays open until the finalizer runs and may block later access to the same path. SaveGameProgress opens its stream in the same way, inside the try, with the same leak, and a failed save there costs the player the earlier saved board as well.

The cause is common to all three, so I want one private method that does the writing, WriteDataFile. It serializes into a sibling file whose name is the target plus a suffix, closes it, and only then puts it in the target's place. Until that last step the real file is untouched, so whatever goes wrong during serialization, the previous save is still there in full.

With that in place the same example comes out differently. The first failing save copies the 50 to the backup and fails on the temporary file, leaving 50 in the main file. The second copies that 50 to the backup again and fails in the same way. Both files still read 50, and when a save finally succeeds, the backup holds the previous good save as it always should.

Serializing into a MemoryStream first and then writing the bytes would be a smaller change, but it only protects against Serialize throwing. A full disk or a kill while the bytes go out would still leave a truncated file. Adding backups for boosters and progress would mean new files and new restore paths on the loading side, and it would not cure the double failure that already defeats the preferences backup.

For the final step I prefer File.Replace over deleting the target and moving the new file in. A delete followed by a move has a moment with no file at the path, and a missing file reads as no save at all. File.Replace needs an existing target, though, so the very first save has to use File.Move. I pass null for its backup argument and keep the explicit File.Copy in SaveUserPref, because some implementations may make the backup by renaming the target away first, which would reopen that gap. That File.Replace behaves on every device platform the game ships to still has to be checked.

When something throws, the method removes its temporary file if one exists and rethrows. That keeps each caller's contract: SaveGameBooster still lets an IO or serialization error through, SaveUserPref still logs and swallows it, and SaveGameProgress still turns it into false. The using block closes the stream before the cleanup runs, which matters on Windows, where an open file cannot be deleted. SaveUserPref then no longer needs its own stream variable or the close in its catch.

A kill in the middle of a write can leave a stray temporary file behind. Nothing reads it, and the next save to the same target overwrites it through File.Create, so I see no need for a cleanup pass at startup. I also do not claim protection against power loss with data still in the system's cache; closing the stream does not force it to the disk, and the realistic cases here are exceptions and killed apps.

Loading boosters breaks the same promise from the other side. In GetGameBooster the call to RefreshGameBoosterStaticData sits in the same try as the deserialization, so anything it throws lands in the catch that deletes BoosterFile. Suppose the file deserializes fine and the refresh then throws, probably because the static data lacks an expected entry. The caller does receive the loaded boosters, since the variable is already assigned, but the file is gone. If the app quits before boosters are saved again, the next load finds nothing and returns null.

I split that into two steps. The first try covers opening, deserializing and closing, and it still deletes the file on failure, because an unreadable booster file is of no use. The refresh gets its own try, which logs the exception and leaves the file alone. In the example the caller gets the same boosters as today, with whatever was refreshed before the exception, and the file remains for the next launch. Letting the exception escape would be wrong, because today a failed refresh never reaches the caller.

Callers can notice three things, all of them only after a failure. A failed progress save now leaves the earlier game available to load, where today it leaves a broken file; that is an older board, but a complete one, and SaveGameProgress still returns false. Boosters survive a failed save or refresh on disk. A failed refresh also produces a log line where today it is silent. On success the bytes in each file come from the same formatter on the same objects, so existing saves keep loading.

A test should save preferences with a high score of 50, make two further saves fail, and expect GetUserPref to return 50. An easy way to force the failure is a directory sitting at the temporary path, or an object of a type that is not serializable, if the data classes can be subclassed. The same setup on boosters should show the exception reaching the caller and the old boosters still loading. Another should check that a successful save leaves no temporary file, and that both a first save and an overwriting one work, since they take different branches.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes persistent game data under Application.persistentDataPath with BinaryFormatter
  * (user preferences, boosters and the game in progress), and parses level and booster static data
- * from XML text assets in Resources. It is a lazily created singleton guarded by a lock. User
+ * from XML text assets in Resources. It is a lazily created singleton guarded by a lock. Each
+ * save goes to a temporary file that takes the real file's place only once it is complete. User
  * preferences keep a backup: each save first copies the current file to the backup path, and a
  * failed load restores from that backup, falling back to saved defaults if that also fails. Loaded
  * boosters get their refresh cost and seconds overwritten from the static XML whenever it can be
@@ -123,45 +124,40 @@
 
 		/// <summary>
 		/// Bumps GameData.saveCount, then copies the current file to the backup path before
-		/// overwriting it, so the backup holds the previous save. Exceptions are logged and not
-		/// rethrown, so callers get no failure signal.
+		/// replacing it, so the backup holds the previous save. A failed save leaves the current
+		/// file readable, so the next save cannot copy a broken file over the backup. Exceptions
+		/// are logged and not rethrown, so callers get no failure signal.
 		/// </summary>
 		public void SaveUserPref(UserPref userPref)
 		{
 			GameData.SingleInstance.saveCount ++;
 			//Backup
-			FileStream file = null;
 			try {
 				//if file exist, backup it
 				if (File.Exists (Application.persistentDataPath + Constants.FileNames.UserPrefFile) == true) {
 					File.Copy (Application.persistentDataPath + Constants.FileNames.UserPrefFile, Application.persistentDataPath + Constants.FileNames.UserPrefBackupFile, true);
 				}
 
-				BinaryFormatter bf = new BinaryFormatter ();
-				file = File.Create (Application.persistentDataPath + Constants.FileNames.UserPrefFile);
-				bf.Serialize (file, userPref);
-				file.Close ();
+				WriteDataFile (Constants.FileNames.UserPrefFile, userPref);
 			} catch (Exception e) {
-				if (file != null)
-					file.Close ();
 				Debug.Log ("Error in SaveUserPref ex: " + e.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Keeps no backup and catches nothing, so an IO or serialization error reaches the caller.
+		/// The previous booster file is still in place after such an error.
 		/// </summary>
 		public void SaveGameBooster(GameBoosters gameBooster)
 		{
-			BinaryFormatter bf = new BinaryFormatter ();
-			FileStream file = File.Create (Application.persistentDataPath + Constants.FileNames.BoosterFile);
-			bf.Serialize (file, gameBooster);
-			file.Close ();
+			WriteDataFile (Constants.FileNames.BoosterFile, gameBooster);
 		}
 
 		/// <summary>
 		/// Returns null when the file is missing. If reading throws, the file is deleted so the
-		/// next call finds no file and returns null.
+		/// next call finds no file and returns null. If only the refresh from static data throws,
+		/// the file is kept and the loaded boosters are returned with whatever was refreshed by
+		/// then.
 		/// </summary>
 		public GameBoosters GetGameBooster()
 		{
@@ -173,20 +169,61 @@
 					file = File.Open (Application.persistentDataPath + Constants.FileNames.BoosterFile, FileMode.Open);
 					gameBooster = (GameBoosters)bf.Deserialize (file); 
 
-					// Apply changes even when loaded from disk
-					gameBooster = this.RefreshGameBoosterStaticData(gameBooster);
-
-
 					file.Close ();
-					return gameBooster;
 				} catch (Exception) {
 					if (file != null)
 						file.Close ();
 					File.Delete (Application.persistentDataPath + Constants.FileNames.BoosterFile);
 					return gameBooster;
 				}
+
+				try {
+					// Apply changes even when loaded from disk
+					gameBooster = this.RefreshGameBoosterStaticData(gameBooster);
+				} catch (Exception e) {
+					// The saved file was readable, so a failed refresh is no reason to delete it.
+					Debug.Log ("Error in GetGameBooster static data refresh ex: " + e.ToString());
+				}
+				return gameBooster;
 			} else {
 				return null;
+			}
+		}
+
+		#endregion
+
+		#region Write Save Files
+
+		// Appended to a save file's path while its new contents are still being written.
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Serializes data to a temporary file beside the target and puts it in the target's place
+		/// only once it is complete, so a failed write leaves the previous file as it was. On
+		/// failure the temporary file is removed and the exception reaches the caller.
+		/// </summary>
+		private void WriteDataFile(string fileName, object data)
+		{
+			string path = Application.persistentDataPath + fileName;
+			string tempPath = path + TempFileSuffix;
+			try {
+				BinaryFormatter bf = new BinaryFormatter ();
+				// The stream must be closed before the file can be moved or deleted.
+				using (FileStream file = File.Create (tempPath)) {
+					bf.Serialize (file, data);
+				}
+
+				if (File.Exists (path)) {
+					// Deleting the target and then moving would leave a moment with no file at all.
+					File.Replace (tempPath, path, null);
+				} else {
+					// File.Replace needs an existing target, so the first save is a plain move.
+					File.Move (tempPath, path);
+				}
+			} catch (Exception) {
+				if (File.Exists (tempPath))
+					File.Delete (tempPath);
+				throw;
 			}
 		}
 
@@ -305,7 +342,8 @@
 
 		/// <summary>
 		/// Returns true only after the file is written; returns false when GameLogic.levelOver is
-		/// set or when writing throws.
+		/// set or when writing throws. After a failed write the earlier saved game, if there was
+		/// one, can still be loaded.
 		/// </summary>
 		public bool SaveGameProgress ()
 		{
@@ -321,10 +359,7 @@
 			gameInProgress.RevivalsUsedInThisGame = GameData.SingleInstance.RevivalsUsedInThisGame;
 			gameInProgress.presentObject = GameData.SingleInstance.currentPresentObject;
 			try {
-				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Create (Application.persistentDataPath + Constants.FileNames.GameInProgressFile);
-				bf.Serialize (file, gameInProgress);
-				file.Close ();
+				WriteDataFile (Constants.FileNames.GameInProgressFile, gameInProgress);
 
 				bool result = true;
 				// Updated only after a full write, so it records the counter from the last
